The aria-required-children rule applies aria-owns only to the top-level node being checked, and only in one direction. A group or a looked-through container that owns its items through aria-owns is treated as empty. A DOM child that another element claims through aria-owns is still counted against its DOM parent. The aria-required-parent rule already uses a claim-first ownership model, so the two rules can contradict each other on the same markup. The children rule should follow aria-owns at every level, with the same precedence as the parent rule, and cycles must stay safe.

The children rule walks what a node owns with an explicit stack. The starting set comes from OwnedStarts. That yields the parent's DOM children from the same document, then whatever FindById returns for each aria-owns token on the parent. From there, every deeper step uses PushChildren, which pushes DOM children only. So aria-owns counts at exactly one level: the node under test. A group, a presentational wrapper or a roleless container that names its items in aria-owns contributes nothing beyond its DOM children.

The clearest case is a listbox whose group gathers its options elsewhere, say a listbox containing a div with role group and aria-owns naming "o1 o2", where both ids belong to role option elements placed elsewhere in the document. Fails reaches the group, sees that group is in the Allowed list for listbox, and calls OwnsAllowedThrough. That calls PushChildren on the group, finds no DOM children, ends with ownsAllowed false and returns false. Fails then returns true and the listbox is flagged, even though by ARIA ownership the group owns two options and the structure is valid.

The second gap runs the other way. ARIA moves a node to whichever element names it in aria-owns; it stops being owned by its DOM parent. The parent rule in this same file already models that. AriaOwners builds a map from (DocumentIndex, id) to the first element whose aria-owns names that id, using TryAdd, and Owner consults that map before falling back to the DOM parent. The children rule ignores claims entirely. Take a list with two DOM children: a div with id "p" and role paragraph, and a div with role listitem. Some other element elsewhere carries aria-owns="p". Today Fails pops the paragraph first, finds a role that is neither required nor allowed, and returns true, so the list is flagged. The parent rule sees nothing wrong in this markup because the paragraph is not the list's to answer for. After the change, the paragraph is skipped as claimed elsewhere, the listitem sets ownsRequired, and the list passes.

I want a single notion of "what does this node own" and I want every level of both walks to use it. The notion has three parts. First come the DOM children from the same document, minus any element whose id is claimed in the aria-owns map by a different element. Then come the aria-owns targets of the node, but only those tokens for which this node is the recorded claimant. Each target is resolved with FindById as today. The whole list is pushed in reverse so it pops in collection order. One helper for this replaces both OwnedStarts and PushChildren. Fails uses it for the starting set and for looked-through containers. OwnsAllowedThrough uses it for the group and for its roleless descendants.

For the claim map I do not want a second copy of the aria-owns scan. AriaOwners already computes exactly the map I need, and sharing it is the only way to make sure both rules resolve a contested id to the same claimant. I can make it internal instead of private, which is a compatible change, and call it from the children rule. Like the parent rule, I build it lazily once per Evaluate call, and only when some node actually reaches Fails. A snapshot with no list-like roles never pays for the extra pass.

Following aria-owns recursively brings in a hazard the current code never had. PushChildren only descends the DOM tree, which is finite and acyclic. aria-owns is an arbitrary graph. A group that owns a wrapper that owns the group would spin forever. The polled cancellation check would only stop it if somebody cancels. So the walk needs a visited set. I use a HashSet with ReferenceEqualityComparer.Instance, which avoids depending on whatever equality SnapshotNode may define. Fails seeds it with the parent itself and passes the same set into OwnsAllowedThrough. That way a cycle through the group back into the outer walk, or back to the parent, also terminates. Nodes are marked seen when they are collected, not when they pop. So a target that is also a DOM child of the same node is collected once, at its DOM position.

The alternative the existing code suggests is a hop cap, like the 10_000 limit in Owner and in the group climb of the parent rule. A cap suits a single chain of owners, where one pointer is followed at a time. Here the walk fans out, so a cap on pops would either be too small for real grids or let a cycle inflate the work enormously before it stops. A visited set is exact and costs one hash insert per node, so it is the better fit.

Ordering does not change any result. Fails only accumulates ownsRequired and ownsText, or returns true on the first offending node. Which offender is found first is irrelevant to the boolean. The same holds for OwnsAllowedThrough. I still keep DOM children before aria-owns targets so that the traversal order the comments describe stays true, and I update those comments.

There are behaviour changes beyond the two main ones. An element that lists itself in its own aria-owns used to be popped as its own child. For a list, the role list is neither required nor allowed, so the list failed. Now the parent is in the seen set and is skipped. That self-reference is an attribute-value problem and not a missing-children problem, so I accept that this rule stops flagging it. When two elements name the same id, today each of them counts the target in its own walk. Now only the first claimant in Descendants order does, which matches what the parent rule reports as the target's owner. FindById now receives the walk's token instead of CancellationToken.None, so a long lookup can be cancelled along with the rest of Evaluate.

In Fails, a roleless or presentational container that carries aria-owns is probably already flagged by HasGlobalAriaAttribute, since aria-owns is a global attribute. I still have to check that helper. Either way, routing those containers through the shared helper costs nothing. The difference matters most in OwnsAllowedThrough, where roleless nodes are looked through unconditionally, and for the group itself, which is reached through the Allowed branch rather than the roleless branch.

ClaimedElsewhere guards on IsElement before reading the id, so text children are never filtered. The claim lookup uses the child's own DocumentIndex, which is the key the parent rule uses in Owner. The aria-owns side keys on the owning node's DocumentIndex, which is how AriaOwners records it. A claim from another document therefore cannot steal a child, which keeps the existing cross-document separation.

Tests should cover several cases. A listbox whose group owns options only through aria-owns passes, and the same listbox with an empty group still fails. A list whose disallowed DOM child is claimed elsewhere passes, while a list whose only DOM listitem is claimed elsewhere owns nothing. It therefore passes when empty, but fails if it contains visible text. A row whose cells are all claimed away fails through FailWhenEmpty. An aria-owns cycle through a group and a wrapper terminates. For an id named by two elements, the children rule agrees with the parent rule's verdict. A target that is both a DOM child and an aria-owns token is visited once.

Nothing outside these two rule classes needs to move. Evaluate still returns the same list type, AriaOwners keeps its name and signature with wider visibility, and the tables and FailWhenEmpty stay as they are.

@@ -55,6 +55,7 @@
         public IEnumerable<SnapshotNode> Evaluate(AccessibilitySnapshot snapshot, CancellationToken cancellationToken)
         {
             var failures = new List<SnapshotNode>();
+            Dictionary<(int DocumentIndex, string Id), SnapshotNode>? claims = null;
             foreach (var node in AriaRuleSupport.Walk(snapshot, cancellationToken))
             {
                 // SingleRole gives no role for this element, so it is skipped. Roles absent from
@@ -63,13 +64,21 @@
                     || !RequiredOwned.TryGetValue(role, out var required)
                     || !SnapshotVisibility.IsVisibleToScreenReaders(node))
                     continue;
-                if (Fails(node, role, required, cancellationToken))
+                // Ownership uses the same aria-owns claims as the parent rule. The map needs a
+                // full pass over the snapshot, so it is built once and only when needed.
+                claims ??= AriaRequiredParentRule.AriaOwners(snapshot, cancellationToken);
+                if (Fails(node, role, required, claims, cancellationToken))
                     failures.Add(node);
             }
             return failures;
         }
 
-        private static bool Fails(SnapshotNode parent, string role, (string[] Required, string[] Allowed) required, CancellationToken token)
+        private static bool Fails(
+            SnapshotNode parent,
+            string role,
+            (string[] Required, string[] Allowed) required,
+            Dictionary<(int DocumentIndex, string Id), SnapshotNode> claims,
+            CancellationToken token)
         {
             var ownsRequired = false;
             var ownsText = false;
@@ -77,10 +86,11 @@
             // Visit the node's owned descendants depth first; a generic container fails the
             // check if it carries global ARIA or is focusable, otherwise it is looked through.
             var pending = new Stack<SnapshotNode>();
-            // The starts are pushed in reverse so they pop in their original order: DOM children
-            // first, then aria-owns targets.
-            foreach (var start in OwnedStarts(parent).Reverse())
-                pending.Push(start);
+            // Every node enters the walk at most once. This ends aria-owns cycles, including one
+            // that leads back to the parent itself.
+            var seen = new HashSet<SnapshotNode>(ReferenceEqualityComparer.Instance) { parent };
+            // The owned nodes pop in order: DOM children first, then aria-owns targets.
+            PushOwned(parent, pending, seen, claims, token);
 
             while (pending.Count > 0)
             {
@@ -104,9 +114,9 @@
                     // labelled or focusable, otherwise look through it.
                     if (AriaRuleSupport.HasGlobalAriaAttribute(child) || AriaRuleSupport.IsFocusable(child))
                         return true;
-                    // Pushing a node's children reverses them the same way, so descendants are
-                    // still visited in document order.
-                    PushChildren(child, pending);
+                    // A looked-through container passes on everything it owns, aria-owns targets
+                    // included, in the same order as the starting nodes.
+                    PushOwned(child, pending, seen, claims, token);
                     continue;
                 }
                 // Required nodes are not descended into, so their own contents never affect this
@@ -121,7 +131,7 @@
                     // An allowed intermediate such as group counts only if it owns required roles
                     // itself, with nothing but roleless or presentational nodes in between. An
                     // empty group fails the parent.
-                    if (!OwnsAllowedThrough(child, required.Required, token))
+                    if (!OwnsAllowedThrough(child, required.Required, seen, claims, token))
                         return true;
                     ownsRequired = true;
                     continue;
@@ -146,10 +156,15 @@
         /// A group-like child qualifies if it owns a required role all the way down. Only
         /// roleless or presentational nodes are looked through - nothing else may sit in between.
         /// </summary>
-        private static bool OwnsAllowedThrough(SnapshotNode group, string[] allowed, CancellationToken token)
+        private static bool OwnsAllowedThrough(
+            SnapshotNode group,
+            string[] allowed,
+            HashSet<SnapshotNode> seen,
+            Dictionary<(int DocumentIndex, string Id), SnapshotNode> claims,
+            CancellationToken token)
         {
             var pending = new Stack<SnapshotNode>();
-            PushChildren(group, pending);
+            PushOwned(group, pending, seen, claims, token);
             var ownsAllowed = false;
             var work = 0;
             while (pending.Count > 0)
@@ -164,7 +179,7 @@
                 // carries global ARIA.
                 if (childRole is null or "none" or "presentation")
                 {
-                    PushChildren(child, pending);
+                    PushOwned(child, pending, seen, claims, token);
                     continue;
                 }
                 // The first role outside the list ends the search with false, even if a matching
@@ -177,26 +192,52 @@
             return ownsAllowed;
         }
 
-        /// <summary>Children in document order, then the aria-owns targets in attribute order.</summary>
-        private static IEnumerable<SnapshotNode> OwnedStarts(SnapshotNode parent)
-        {
+        /// <summary>
+        /// Pushes what a node owns so that it pops in order: DOM children in document order, then
+        /// aria-owns targets in attribute order. Ownership follows the same aria-owns map as the
+        /// parent rule: a DOM child whose id another element claims belongs to that element and is
+        /// left out, and an aria-owns target counts only for the first element that claims it.
+        /// Nothing already seen in the current walk is pushed again, which ends aria-owns cycles
+        /// and keeps a target that is also a DOM child from being visited twice.
+        /// </summary>
+        private static void PushOwned(
+            SnapshotNode node,
+            Stack<SnapshotNode> pending,
+            HashSet<SnapshotNode> seen,
+            Dictionary<(int DocumentIndex, string Id), SnapshotNode> claims,
+            CancellationToken token)
+        {
+            var owned = new List<SnapshotNode>();
             // A child with a different DocumentIndex belongs to another document and is not
             // treated as owned.
-            foreach (var child in parent.Children)
-                if (child.DocumentIndex == parent.DocumentIndex)
-                    yield return child;
-            foreach (var token in AriaRuleSupport.Tokens(parent.Attr("aria-owns")))
-                if (AriaRuleSupport.FindById(parent, token, CancellationToken.None) is { } owned)
-                    yield return owned;
-        }
-
-        private static void PushChildren(SnapshotNode node, Stack<SnapshotNode> pending)
-        {
-            var children = node.Children;
-            for (var i = children.Count - 1; i >= 0; i--)
-                if (children[i].DocumentIndex == node.DocumentIndex)
-                    pending.Push(children[i]);
-        }
+            foreach (var child in node.Children)
+                if (child.DocumentIndex == node.DocumentIndex
+                    && !ClaimedElsewhere(child, node, claims)
+                    && seen.Add(child))
+                    owned.Add(child);
+            foreach (var id in AriaRuleSupport.Tokens(node.Attr("aria-owns")))
+                if (claims.TryGetValue((node.DocumentIndex, id), out var claimant)
+                    && ReferenceEquals(claimant, node)
+                    && AriaRuleSupport.FindById(node, id, token) is { } target
+                    && seen.Add(target))
+                    owned.Add(target);
+            // Pushed in reverse so the nodes pop in the order collected above.
+            for (var i = owned.Count - 1; i >= 0; i--)
+                pending.Push(owned[i]);
+        }
+
+        /// <summary>
+        /// True when the child's id is named in the aria-owns of an element other than the node,
+        /// so the child is owned there rather than by its DOM parent.
+        /// </summary>
+        private static bool ClaimedElsewhere(
+            SnapshotNode child,
+            SnapshotNode node,
+            Dictionary<(int DocumentIndex, string Id), SnapshotNode> claims)
+            => child.IsElement
+               && child.Attr("id") is { Length: > 0 } id
+               && claims.TryGetValue((child.DocumentIndex, id), out var claimant)
+               && !ReferenceEquals(claimant, node);
     }
 
     /// <summary>
@@ -321,7 +362,7 @@
         /// <summary>
         /// For every node id named by some aria-owns attribute, the element that uses it.
         /// </summary>
-        private static Dictionary<(int DocumentIndex, string Id), SnapshotNode> AriaOwners(
+        internal static Dictionary<(int DocumentIndex, string Id), SnapshotNode> AriaOwners(
             AccessibilitySnapshot snapshot,
             CancellationToken cancellationToken)
         {
